A preference keeps no idea of its default value. Once a user toggles a check on or off, nothing on the preference says whether it now differs from the default, and it cannot be put back. Every caller has to remember the original value and compare against it. A preference should be able to carry a default, given at creation or else taken from its starting value. It should report whether it currently matches that default, with change notification so bound views update, and offer a one-call reset that behaves like any other change of Enabled.

Today the preference holds a single bool, `_enabled`. It is set once in the constructor straight through the field and afterwards only through the `Enabled` setter. The setter compares against the stored value and, on a real change, raises `PropertyChanged` for "Enabled". The instance reacts to that event itself: it refreshes `ResultString` and hands the new value to `_updateAction`. Nothing records what the value was at the start, or what it ought to be when nobody has touched it. So there is no way to ask "is this preference still at its default?" and no way to say "put it back".

That gap pushes work onto every consumer. A settings view that wants a "reset" button, or that wants to mark changed entries, has to keep a parallel record of defaults per `ReferenceType` and compare by hand. The factory builds each preference from an `enabled` flag and an update callback. The natural moment to know the default is at creation, so the preference itself is the right owner of that value.

I want three things. First, a read-only `DefaultEnabled`. Second, a computed `IsDefault` that is true while `Enabled` equals `DefaultEnabled`. Third, a `ResetToDefault()` method that sets `Enabled` back to the default. The reset goes through the ordinary `Enabled` setter on purpose, so `ResultString` is refreshed and the update callback is invoked exactly as for a user toggle. A reset that bypassed the callback would leave whatever the callback drives out of sync with the preference, and that is worse than having no reset at all.

Where does the default come from? Existing callers pass only `enabled`, and the factory methods all call the five-argument generic constructor. That constructor must keep compiling and keep its behaviour. So I keep the existing protected base constructor and the existing generic constructor, and let them chain to new overloads that take an explicit `defaultEnabled`. When no default is given, the value the preference is created with becomes the default. That is a sensible reading for the common case, where the factory passes the shipped value. A caller that builds a preference from a saved setting, where the saved value may differ from the shipped one, can use the longer overload to say both.

The overload shapes need care. The base constructor today is (localizationKey, displayName, referenceType, enabled, updateAction, updateResultStringAutoOn). I add one with `defaultEnabled` placed right after `enabled`, making seven parameters against six, so overload resolution never has to choose between them. The generic subclass gets the same treatment: (displayName, localizationKey, enabled, defaultEnabled, updateAction, updateResultStringAutoOn) next to the existing five-parameter form. The old base constructor becomes a `this(...)` call that passes `enabled` twice. The display-name-before-key quirk of the generic constructor stays as it is. Its doc comment still describes it, and I extend that comment to mention the default.

Inside the real constructor, `DefaultEnabled = defaultEnabled;` sits next to `_enabled = enabled;`. Like the field assignment, it raises nothing. The existing comment says construction neither raises `PropertyChanged` nor invokes the callback, and that stays true. A preference may therefore be born non-default, with `IsDefault` false from the start, and nothing fires. I think that is correct: construction is not a change.

Notification for `IsDefault` is the part that is easy to get wrong. `IsDefault` is computed, so nothing raises an event for it unless I do. `Enabled` is a bool and `DefaultEnabled` never changes after construction, so every real change of `Enabled` flips `IsDefault`. That means the setter can raise "IsDefault" unconditionally right after "Enabled", inside the same `_enabled != value` guard, with no before/after comparison. I raise "Enabled" first. The instance's own handler reacts to that name, so `ResultString` and the update callback are already settled by the time anyone hears that `IsDefault` flipped. The extra event probably passes through the instance's handler and the collection's `Item_PropertyChanged` without effect, since both appear to switch on "Enabled" only. That is worth confirming in the collection, but I expect no change is needed there.

I use the string literal "IsDefault" in the setter to match the existing `OnPropertyChanged("Enabled")` style in the same block, not `nameof`. Elsewhere the file mixes both, but local consistency in that block reads better.

`ResetToDefault()` returns a bool: true if it changed anything, false if the preference was already at its default. A void method would also work, but a caller running a "reset all" over a collection may want to know whether anything happened, for example to decide whether to save. The early return on `IsDefault` is not strictly needed, because the setter already ignores equal values. It makes the return value honest and keeps the method readable.

An example under the present lines: the factory creates the "Missing fonts" preference with `enabled` true, and the user turns it off. `Enabled` is false and `ResultString` reads "Missing fonts (LantavoSimpleCheckMissingFonts) is disabled", assuming auto-update is on. Nothing can tell that this differs from how it started. Under the new lines the same preference reports `DefaultEnabled` true and `IsDefault` false. Calling `ResetToDefault()` sets `Enabled` to true, raises "Enabled" then "IsDefault", refreshes `ResultString` to "... is enabled", invokes the callback with true, and returns true. A second call returns false and raises nothing.

A second example uses the long constructor: a preference of type X with `DisplayName` null, created with `enabled` false and `defaultEnabled` true. It starts with `IsDefault` false and `ResultString` "<n.a.> (X) is disabled", and no event fires during construction. One `ResetToDefault()` brings it to "<n.a.> (X) is enabled" with the callback receiving true.

I deliberately leave `ResultString` unchanged. Adding "(default)" or similar to the text would be tempting, but the collection probably builds its own summary from these strings, and other code may show or compare them. The task asks for state and a reset, not a new wording, so the texts stay exactly as they are.

Tests should pin down several things. A preference built with the short constructor has `DefaultEnabled` equal to its starting value and `IsDefault` true. The long constructor can produce a non-default preference without raising any event or calling the callback. Toggling `Enabled` raises "Enabled" and then "IsDefault", in that order, and exactly once each. Setting `Enabled` to its current value raises neither. `ResetToDefault()` returns true and invokes the callback once with the default value when the preference differs, and returns false with no events when it does not.

The header comment at the top describes the class's behaviour. It needs a sentence about the default, the `IsDefault` notification and the reset, so that it stays an accurate summary.

@@ -3,6 +3,12 @@
  * keeps a readable status line in ResultString. Changing Enabled raises PropertyChanged, which the
  * instance handles itself by refreshing ResultString and then invoking the update callback with
  * the new value. The generic subclass sets ReferenceType to its type argument.
+ *
+ * Each preference also carries a default value, DefaultEnabled, which is either given at
+ * construction or taken from the value the preference was created with. IsDefault tells whether
+ * Enabled currently equals that default and is announced through PropertyChanged together with
+ * every change of Enabled. ResetToDefault puts Enabled back to the default through the normal
+ * setter, so ResultString and the update callback follow as for any other change.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +33,26 @@
                 {
                     _enabled = value;
                     OnPropertyChanged("Enabled");
+                    // DefaultEnabled never changes after construction and Enabled is a bool, so
+                    // every real change of Enabled also flips IsDefault.
+                    OnPropertyChanged("IsDefault");
                 }
             }
         }
 
         public Type ReferenceType { get; }
+
+        /// <summary>
+        /// The value Enabled returns to on ResetToDefault. Unless it is given explicitly at
+        /// construction, it is the value the preference was created with.
+        /// </summary>
+        public bool DefaultEnabled { get; }
+
+        /// <summary>
+        /// True while Enabled equals DefaultEnabled. PropertyChanged is raised for it after each
+        /// change of Enabled.
+        /// </summary>
+        public bool IsDefault => _enabled == DefaultEnabled;
 
         [NotNull]
         public string ResultString
@@ -68,7 +89,19 @@
         // ReSharper disable once InconsistentNaming
         private string _resultString;
 
+        /// <summary>
+        /// Creates a preference whose default is the value it starts with.
+        /// </summary>
         protected LantavoPreferenceBase(string localizationKey, string displayName, Type referenceType, bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn)
+            : this(localizationKey, displayName, referenceType, enabled, enabled, updateAction, updateResultStringAutoOn)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preference with an explicit default, which may differ from the value it
+        /// starts with; in that case IsDefault is false from the start.
+        /// </summary>
+        protected LantavoPreferenceBase(string localizationKey, string displayName, Type referenceType, bool enabled, bool defaultEnabled, Action<bool> updateAction, bool updateResultStringAutoOn)
         {
             LocalizationKey = localizationKey;
 
@@ -78,6 +111,7 @@
             // Set through the field, so construction neither raises PropertyChanged nor invokes
             // the update callback.
             _enabled = enabled;
+            DefaultEnabled = defaultEnabled;
             _updateAction = updateAction;
             _updateResultStringAutoOn = updateResultStringAutoOn;
 
@@ -90,6 +124,22 @@
         public override string ToString()
         {
             return ResultString;
+        }
+
+        /// <summary>
+        /// Sets Enabled back to DefaultEnabled. Returns true if Enabled changed, in which case
+        /// PropertyChanged is raised and the update callback is invoked as for any other change;
+        /// returns false and does nothing if the preference already has its default value.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if ( IsDefault )
+            {
+                return false;
+            }
+
+            Enabled = DefaultEnabled;
+            return true;
         }
 
         #region Events Handler
@@ -148,11 +198,21 @@
     {
         /// <summary>
         /// Takes the display name before the localization key and passes them on in the base
-        /// constructor's order, with typeof(T) as ReferenceType.
+        /// constructor's order, with typeof(T) as ReferenceType. The starting value of Enabled
+        /// also becomes the default.
         /// </summary>
         public LantavoPreferenceBase(string displayName, string localizationKey, bool enabled, Action<bool> updateAction, bool updateResultStringAutoOn )
             : base(localizationKey, displayName, typeof(T), enabled, updateAction, updateResultStringAutoOn )
         {
         }
+
+        /// <summary>
+        /// Takes the display name before the localization key and passes them on in the base
+        /// constructor's order, with typeof(T) as ReferenceType and an explicit default value.
+        /// </summary>
+        public LantavoPreferenceBase(string displayName, string localizationKey, bool enabled, bool defaultEnabled, Action<bool> updateAction, bool updateResultStringAutoOn )
+            : base(localizationKey, displayName, typeof(T), enabled, defaultEnabled, updateAction, updateResultStringAutoOn )
+        {
+        }
     }
 }
